The flash-mode reconnect dialog always opens with empty input fields. Each time a device drops into flash mode, the user has to retype the device number or address/USB serial, even though the main form already knew which device it was connected to.

The caller also cannot tell how the reconnect succeeded. It gets only the new handle, not the number or address the user entered, so it cannot remember them for the next time.

The dialog should be able to start with the previous connection details filled in. After a successful reconnect it should report which number or address was used. Creating the dialog with no arguments must behave exactly as it does today.

Today `FlashMode` has one parameterless constructor. It sets `m_hDev` to `IntPtr.Zero` and leaves the two text boxes, `textNumber` and `textAddress`, as the form initialises them. The two reconnect handlers read whatever the user typed. They call `TWB.Open` or `TWB.OpenByAddress` with `TWB.OPEN_OPT.DO_NOT_RESET`, and on success set `DialogResult.OK` and close. The only output is `m_hDev`.

The main form creates the dialog with `new FlashMode()` and copies `dlg.m_hDev` back into its own handle. So the dialog starts blank every time, and afterwards the caller knows it has a device but not how it reached it. Flash mode is a state a device can fall into repeatedly during firmware work. Retyping a number, or worse a long USB serial, each time is needless friction. Because nothing reports the chosen path back, the caller has no way to remember it either.

I want two things that serve one purpose: carrying connection details across the reconnect. The first is an optional way to pre-fill the dialog. The second is a way to read back what was actually used. The parameterless constructor has to stay, with identical behaviour, because the main form and the tests construct the dialog that way. The tests also expect `m_hDev` to be `IntPtr.Zero` on a fresh dialog.

For input I add a second constructor that takes a device number and an address string and chains to `this()`. That keeps `InitializeComponent` and the `m_hDev` reset in one place. A constructor argument fits better than public setters on the text boxes. The values are needed only before the dialog is shown, and this keeps the controls private to the form.

The number is written into `textNumber` only when it is within 0 to 65535. That is the same range `btnReconnect_Click` enforces. A negative value therefore means "unknown" and leaves the box as it is. The address is written only when it is neither null nor empty. The caller can pass -1 and null for whichever part it does not have.

When a value is pre-filled, I also make the matching reconnect button the active control. Reconnecting then takes a single Enter or click. If both values are supplied, the address button wins. An address or USB serial names one specific device, whereas a number can depend on enumeration order, and that order may shift while a device is coming out of flash mode. Both boxes are still filled, so the user can pick the other button freely.

For output I follow the file's existing style, which exposes `m_hDev` as a public field read after the dialog returns. I add `m_nNumber` and `m_strAddress` as public fields next to it, with the same kind of summary comments. Properties would be more idiomatic C#, but they would look out of place beside `m_hDev`, and the caller reads them in exactly the same way. The parameterless constructor initialises them to -1 and null, meaning nothing has been connected yet.

The fields are set only after a successful open. In `btnReconnect_Click`, that is after the `m_hDev == IntPtr.Zero` check. `m_nNumber` gets the parsed `nNumber` and `m_strAddress` is reset to null, so exactly one of them describes the working connection. In `btnAddressReconnect_Click`, `m_strAddress` gets `textAddress.Text`, the same string passed to `TWB.OpenByAddress`, and `m_nNumber` is reset to -1. A failed attempt changes neither field, so a dialog that is cancelled or fails every attempt still reports -1 and null. The class summary gains a sentence saying the previous details can be pre-filled and the used ones read back. The other comments stay true.

Some examples. With `new FlashMode()`, the user types "3" and `TWB.Open` returns a handle. Today the caller learns only the handle. Now `m_nNumber` is 3 and `m_strAddress` is null. With `new FlashMode(70000, null)`, the number is outside 0 to 65535, so `textNumber` is not touched, no button is focused, and the dialog behaves like the parameterless one. With `new FlashMode(2, "ABC123")`, both boxes are filled and `btnAddressReconnect` is active. If the user clicks it and the open succeeds, `m_strAddress` is "ABC123" and `m_nNumber` is -1.

Edge cases: an empty address is not pre-filled, matching "unknown". Whitespace-only text is passed through unchanged, because the address handler itself does no trimming and I do not want the pre-fill to disagree with it. Error messages, the range check and the `DO_NOT_RESET` option all stay exactly as they are.

The main form can then store the values from a successful reconnect and pass them into the overload next time. That is a follow-up in the caller, not something this dialog needs. Tests should pin down several things. A fresh dialog from either constructor has `m_hDev` zero, `m_nNumber` -1 and `m_strAddress` null. The overload puts an in-range number into the number box and ignores 70000 and -1. A null address leaves the address box alone.

@@ -9,6 +9,8 @@
     /// フラッシュモードのデバイスの場合、ファームのダウンロードのみが可能であり通常の操作は行えません。
     /// フラッシュモードとなった場合、一旦デバイスから切断する必要があります。
     /// このダイアログボックスは切断された後、再接続を行う際に使用します。
+    /// 前回の接続情報（装置番号、アドレス/USBシリアル）を入力欄へ設定して表示でき、
+    /// 接続に成功した場合は使用した装置番号またはアドレスを参照できます。
     /// </summary>
     public partial class FlashMode : Form
     {
@@ -17,11 +19,47 @@
         /// </summary>
         public IntPtr m_hDev;
 
+        /// <summary>
+        /// Device number used for a successful reconnect; -1 when no number connection was made.
+        /// </summary>
+        public int m_nNumber;
+
+        /// <summary>
+        /// Address/USB serial used for a successful reconnect; null when no address connection was made.
+        /// </summary>
+        public string m_strAddress;
+
         public FlashMode()
         {
             InitializeComponent();
 
             m_hDev = IntPtr.Zero;
+            m_nNumber = -1;
+            m_strAddress = null;
+        }
+
+        /// <summary>
+        /// 前回の接続情報を入力欄へ設定した状態でフォームを作成します
+        /// </summary>
+        /// <param name="nNumber">装置番号（不明な場合は負の値）</param>
+        /// <param name="strAddress">アドレス/USBシリアル（不明な場合はnullまたは空文字列）</param>
+        public FlashMode(int nNumber, string strAddress)
+            : this()
+        {
+            // 有効な装置番号であれば入力欄へ設定し、再接続ボタンを選択
+            if (nNumber >= 0 && nNumber <= 65535)
+            {
+                textNumber.Text = nNumber.ToString();
+                ActiveControl = btnReconnect;
+            }
+
+            // アドレス/USBシリアルがあれば入力欄へ設定し、アドレス再接続ボタンを選択
+            // （装置を特定できるため番号より優先）
+            if (!string.IsNullOrEmpty(strAddress))
+            {
+                textAddress.Text = strAddress;
+                ActiveControl = btnAddressReconnect;
+            }
         }
 
         /// <summary>
@@ -59,6 +97,10 @@
                 return;
             }
 
+            // 接続に使用した装置番号を保持
+            m_nNumber = nNumber;
+            m_strAddress = null;
+
             // デバイスへ接続できた
             DialogResult = DialogResult.OK;
             Close();
@@ -77,6 +119,10 @@
                 return;
             }
 
+            // 接続に使用したアドレス/USBシリアルを保持
+            m_strAddress = textAddress.Text;
+            m_nNumber = -1;
+
             // デバイスへ接続できた
             DialogResult = DialogResult.OK;
             Close();
